The group jump buffer decides which jump came first by comparing start times and slot indices, and neither is reliable. Two jumps added in the same frame share a start time, so a follower never gets the second and stalls for most of a lap. A late start report can also move the started marker back, and the pending count is wrong once a full buffer of jumps is waiting. Jumps should be followed and counted in the order they were added, with pending capped at the buffer size. Callers should also be able to read the pending jumps oldest first. Existing calls must keep compiling.

The buffer has to answer one question in three places: was this jump added after that one? GetNextJump needs it to tell a fresh record from one left over from the previous lap, OnJumpStarted needs it to keep the started marker from moving backwards, and GetPendingJumps needs it to count what still waits. Today each place answers from whatever is at hand, a start time in the first two and a difference of slot indices in the third. Neither carries the real order of additions.

Start time fails first. AddJump passes Time.time to the record, and Unity keeps that value constant for a whole frame. Two touches handled in one frame therefore produce two records with equal jumpStartTime. The test in GetNextJump is a strict less-than, so the second record does not count as later than the first, and the method does not return it.

With four slots, say jumps land in slot 0 and slot 1, both at 12.5. A follower whose last jump is slot 0 asks for the next one. The present condition finds 12.5 > 0 true and 12.5 < 12.5 false, so the answer is null. It stays null on every later call while those two records stand. The characters store nextJump.jumpID as their last jump only when they get a record, so the follower keeps asking from slot 0. Jumps added to slots 2 and 3 do not help, because only slot 1 is examined. The follower moves on once slot 1 is refilled with a later time than slot 0 holds.

If the two records carry the numbers 1 and 2 instead, the same question compares 2 > 1 and slot 1 comes back at once. The stale case still works: when slot 1 holds number 6 and slot 2 still holds number 3 from the lap before, 3 > 6 is false and the result is null, as the start times give today when each jump has its own frame.

The started marker has a related weakness. OnJumpStarted ignores a report only if the marked slot has a strictly greater start time. In the same-frame example, if slot 1 reports first and slot 0 reports afterwards, the times are equal, the check passes and the marker drops back to slot 0. GetPendingJumps then says one jump is pending although the newest has already started.

The marker is also a slot index, so its meaning changes when that slot is reused. Suppose slot 0 is the last started jump and four more are added without starting. Slot 0 now holds the newest of them, and a start report from the jump in slot 1 is compared with that new time and thrown away. Remembering the number of the started jump, not its slot, removes the problem because a number is never handed to another jump before the next Init.

The pending count loses whole laps. With the marker on slot 3 and four more jumps added, m_lastJumpID is 3 again and 3 - 3 gives 0, although every slot holds a waiting jump. With nothing started since Init and five jumps added to four slots, the present formula gives 0 - (-1), which is 1. Counting by numbers gives 8 - 4 = 4 in the first case and 5 - 0 = 5 in the second, which I cap at 4 because the oldest of those five has been overwritten and nobody can act on it any more.

So I give each record a sequence number, handed out by AddJump from a counter that starts at 0 and is cleared in Init. The number 0 means an empty slot. That choice matters for the first follower: when nothing has been added yet, the characters manager takes the last slot as the starting ID. Comparing number 1 in slot 0 with 0 in the empty last slot still makes the first jump the next one.

I considered loosening the comparison to less-than-or-equal. It would let the same-frame pair through, but equality still says nothing about which of the two is newer, and on a one-slot buffer the next slot is the slot itself, so it would return the same jump over and over. Nudging the start time by a tiny amount is worse, because elapsed times are measured from that value. The start time should remain a plain measurement, and the order deserves a value of its own.

I set the number in AddJump right after Init of the record instead of adding a parameter to Init. That method is public, and other code may call it with its present arguments. The new field sits next to jumpID, and Reset clears it, so a record reset on its own goes back to being an empty slot. The comparison itself belongs on the record, since it involves two records and nothing from the manager.

Once the count is trustworthy, reading the pending jumps is a small step, and it is the useful half of the answer: a caller that knows three jumps wait would otherwise redo the wrapping arithmetic from m_lastJumpID. I add GetPendingJump, where index 0 is the oldest. With four slots, the last jump in slot 1 and three pending, index 0 gives 1 - 2 = -1, which wraps to slot 3, and index 2 gives slot 1. An index outside the pending range returns null, in line with GetNextJump when it has nothing to offer.

A few results shift at the edges. GetNextJump no longer requires a start time above zero, so a jump added at time exactly 0 can be followed. A start report from a record that holds no jump is ignored, since 0 is never above the marker. Before Init is called the marker currently defaults to slot 0 while m_lastJumpID is -1, which reads as pending jumps that do not exist; with both counters at 0 the answer is simply 0. EmptyJumpQueue moves the marker to the newest number, still clears the chain counter of the last jump, and returns the same ID.

One limit remains. Records are reused objects, and GetNextJump takes only a slot ID, so a follower that falls a full lap behind cannot be told apart from one that has just followed the new jump in that slot. Solving that means callers remembering the sequence number, which is a change on their side. For the same reason a reference kept across a lap reports whichever jump fills the slot at that moment. Neither is new, and both probably matter only if the buffer is far too small.

Tests should pin the same-frame pair: add two jumps without advancing time and expect the second from GetNextJump on the first ID. They should start the newer jump and then the older and expect zero pending, then fill the buffer after a started jump and expect the count to equal its size, with GetPendingJump walking the slots in the order they were filled. One more jump should leave the count at that size and move index 0 to the next slot. Finally, a follower that starts from the empty last slot must still receive the first jump.

@@ -1,16 +1,27 @@
 /*
  * Keeps a fixed ring buffer of jump records that are reused in turn, so recording a jump never
  * allocates. AddJump advances m_lastJumpID, wrapping at the buffer size, and fills the next slot.
- * Each record calls back into the manager when StartJump runs, which tracks the most recent
- * started jump; the gap between the two indices gives the jumps still pending. Jumps are closed by
- * measuring their elapsed time, either for one slot or for every open slot that shares a touch
- * input index.
+ *
+ * Slot indices repeat every lap and jumps added in one frame share a start time, so neither tells
+ * which of two jumps is newer. AddJump therefore numbers the jumps, and every question about order
+ * is answered by comparing those sequence numbers. Start times only serve to measure durations.
+ *
+ * Each record calls back into the manager when StartJump runs, which tracks the sequence number of
+ * the newest started jump; the jumps numbered after it are still pending and can be counted or read
+ * from the oldest to the newest. Jumps are closed by measuring their elapsed time, either for one
+ * slot or for every open slot that shares a touch input index.
  */
 using UnityEngine;
 
 public class REJumpInfo
 {
     public int jumpID;
+
+    /// <summary>
+    /// Position of this jump among all jumps added since the manager's Init, counting from 1. Unlike
+    /// jumpID it does not repeat when the slot is reused. 0 marks a slot that holds no jump.
+    /// </summary>
+    public int sequence;
 
     /// <summary>
     /// -1 marks an unmeasured duration; IsLastJumpTotalTimeComputed tests for a value of at least
@@ -39,6 +50,7 @@
 
     public void Reset()
     {
+        sequence = 0;
         jumpTotalTime = -1f;
         touchInfo = null;
         jumpStartTime = -1f;
@@ -58,6 +70,19 @@
         this.jumper = jumper;
     }
 
+    /// <summary>
+    /// Compares the order of adding, so it also separates two jumps of the same frame. An empty slot
+    /// was never added after anything, while any real jump counts as added after an empty slot.
+    /// </summary>
+    public bool WasAddedAfter(REJumpInfo other)
+    {
+        return sequence > other.sequence;
+    }
+
+    /// <summary>
+    /// Reports the jump that currently fills this record. The record is reused, so a reference kept
+    /// for a whole lap reports the newer jump.
+    /// </summary>
     public void StartJump()
     {
         if (m_onJumpStarted != null)
@@ -75,7 +100,16 @@
 
     public REJumpInfo[] m_jumps;
 
-    int m_lastStartedJumpID;
+    /// <summary>
+    /// Number of jumps added since Init, which is also the sequence number of the newest jump.
+    /// </summary>
+    int m_addedJumpsCount;
+
+    /// <summary>
+    /// Sequence number of the newest started jump, or 0 if none has started. It is not a slot index,
+    /// because the slot of a started jump can be refilled with a jump that is still pending.
+    /// </summary>
+    int m_lastStartedSequence;
 
     public REGroupJumpManager(int maxStoredJumps)
     {
@@ -99,13 +133,17 @@
         }
 
         m_lastJumpID = -1;
-        m_lastStartedJumpID = -1;
+
+        // The records were reset to sequence 0 above, so numbering can safely start over.
+        m_addedJumpsCount = 0;
+        m_lastStartedSequence = 0;
     }
 
     /// <summary>
     /// Wraps at the buffer end: with 4 slots, lastJumpId 3 checks slot 0. The slot is returned only
-    /// if it has started and its start time is later than the given jump's, so a stale record from
-    /// the previous lap is not returned.
+    /// if its jump was added after the given one, so neither an empty slot nor a stale record from
+    /// the previous lap is returned, while a second jump of the same frame is.
+    /// The given slot may itself be empty: the last slot of a fresh buffer leads to the first jump.
     /// </summary>
     public REJumpInfo GetNextJump( int lastJumpId )
     {
@@ -117,7 +155,7 @@
 
         int nextJumpID = (lastJumpId + 1) % m_jumpsCount;
 
-        if (m_jumps[nextJumpID].jumpStartTime > 0f && m_jumps[lastJumpId].jumpStartTime < m_jumps[nextJumpID].jumpStartTime)
+        if (m_jumps[nextJumpID].WasAddedAfter(m_jumps[lastJumpId]))
         {
             return m_jumps[nextJumpID];
         }
@@ -171,6 +209,11 @@
         // The consecutive number is 1 for a double jump and 0 otherwise; the start time is the
         // current frame time.
         m_jumps[m_lastJumpID].Init(jumpStartPosition, touchInfo, Time.time, isDoubleJump ? 1 : 0, jumper);
+
+        // Time.time is the same for every jump of a frame, so the order is kept by this number. It
+        // replaces the number of the jump that filled the slot one lap ago.
+        ++m_addedJumpsCount;
+        m_jumps[m_lastJumpID].sequence = m_addedJumpsCount;
     }
 
     public REJumpInfo GetLastJump()
@@ -185,23 +228,55 @@
 
     void OnJumpStarted(REJumpInfo jumpInfo)
     {
-        // A start report from a jump older than the current latest started jump is ignored, so the
-        // marker never moves backwards in time.
-        if(m_lastStartedJumpID > -1 && m_jumps[m_lastStartedJumpID].jumpStartTime > jumpInfo.jumpStartTime)
+        // A start report from a jump added before the newest started one is ignored, so the marker
+        // never moves backwards, even between jumps of the same frame. An empty record has sequence
+        // 0 and is ignored as well.
+        if(jumpInfo.sequence <= m_lastStartedSequence)
             return;
 
-        m_lastStartedJumpID = jumpInfo.jumpID;
-    }
-
+        m_lastStartedSequence = jumpInfo.sequence;
+    }
+
+    /// <summary>
+    /// Number of jumps added after the newest started one. Never more than the buffer size, since
+    /// older pending jumps have been overwritten and can no longer be started.
+    /// </summary>
     public int GetPendingJumps()
     {
-        // With 4 slots, last added 1 and last started 3: 1 - 3 = -2, then 2 pending.
-        int pendingJumps = m_lastJumpID - m_lastStartedJumpID;
-
-        if(pendingJumps < 0)
-            pendingJumps += m_jumpsCount;
+        // With 4 slots, 8 jumps added and number 4 started last, all 4 slots are pending, although
+        // jumps 4 and 8 share the same slot.
+        int pendingJumps = m_addedJumpsCount - m_lastStartedSequence;
+
+        if(pendingJumps > m_jumpsCount)
+            pendingJumps = m_jumpsCount;
 
         return pendingJumps;
+    }
+
+    /// <summary>
+    /// Reads the pending jumps in the order they were added: index 0 is the oldest one still stored
+    /// and GetPendingJumps() - 1 is the newest. Returns null for an index outside that range.
+    /// Reading a jump does not start it, so the indices stay valid until a jump is added or started
+    /// or the queue is emptied.
+    /// </summary>
+    public REJumpInfo GetPendingJump(int pendingIndex)
+    {
+        int pendingJumps = GetPendingJumps();
+
+        if(pendingIndex < 0 || pendingIndex >= pendingJumps)
+        {
+            return null;
+        }
+
+        // Counts back from the newest jump and wraps at the buffer start: with 4 slots, last added 1
+        // and 3 pending, index 0 gives 1 - 2 = -1, then slot 3.
+        int stepsBack = pendingJumps - 1 - pendingIndex;
+        int pendingJumpID = m_lastJumpID - stepsBack;
+
+        if(pendingJumpID < 0)
+            pendingJumpID += m_jumpsCount;
+
+        return m_jumps[pendingJumpID];
     }
 
     public void ComputeLastJumpTotalTime(int lastJumpID)
@@ -263,10 +338,11 @@
     public int EmptyJumpQueue()
     {
         // Marks every added jump as started, so GetPendingJumps returns 0, and resets the last
-        // jump's chain counter.
-        m_lastStartedJumpID = m_lastJumpID;
-
-        if (m_lastStartedJumpID > -1)
+        // jump's chain counter. Start reports that still arrive for the emptied jumps are ignored,
+        // because none of them has a number above the marker.
+        m_lastStartedSequence = m_addedJumpsCount;
+
+        if (m_lastJumpID > -1)
         {
             m_jumps[m_lastJumpID].consecutiveJumpNumber = 0;
         }
